In the user settings grid, rows that belong together each spell out their own editor. The eight payment-order path rows repeat the same folder picker. The ten correspondence rows repeat the same captions, values and image numbers: three for printing apart or together, seven for communication use. A new choice or a changed picture has to be made in many places, and one missed row quietly differs from the rest. Have each family defined once, so its rows cannot drift apart. Users must notice nothing: same choices, order, images, stored values and clicks, with every row still getting its own editor.

The handler that picks cell editors has grown by copying. For the payment-order paths it holds eight cases whose bodies are the same four statements: make a RepositoryItemButtonEdit, hook btnEditSelectFolder_ButtonClick, add a Right button, and hand the editor to the grid. Nothing in any body depends on which row is asked for. All eight even write to one field, _btnBetaalOpdrachtBestandLocatie, so the field only ever holds the editor of the row requested last.

The correspondence rows are the more serious case, because they carry data as well as setup. The three print-choice rows each pair a caption with true and image 4, and a second caption with false and image 3. The seven communication rows each pair Ja with value 1 and image 1, and Nee with value 0 and image 0. Five of them also offer the e-mail-only choice with value 2 and image 5. Those triples are typed out 25 times over the ten rows.

Nothing holds those copies together. If one row pairs value 2 with the wrong image, or lists Nee before Ja, the code compiles and the screen opens; that single row just looks or stores differently. The small differences in layout already make comparison harder, since the Opdracht and Bestek rows write their initialiser over four lines where the others use two. A reader has to compare the literals by eye to learn that the rows really are equal.

For the payment-order paths the simplest remedy is to stack the eight labels over one body. C# allows several labels on one section, and since neither the statements nor the field vary, there is nothing to pass as a parameter. A helper method would add a name and a jump for a body that is needed only once. I keep the comment about the shared field, because it is still true and still surprising, and I fold into it the remark that these paths can be typed as well as picked.

Stacking does not work for the correspondence rows, because each of them stores its editor in a field of its own, such as _txtBriefwisselingFax or _txtBriefwisselingGebruikCommBestek. Other parts of the form probably use some of those fields, and that is not something to gamble on for tidiness. So each case stays, keeps its assignment to its own field, and only the construction moves out. The case then says which field it fills and which kind of choice the row offers, and that is all it needs to say.

I want two construction methods, not one general one. The print choice is a bool with pictures from imageCollection1; the communication choice is a number with pictures from imageCollection2. A single method taking the collection and a list of items would push the captions, values and image numbers back to the callers, and that is exactly the repetition I want to end. Two methods with fixed contents keep each set of choices in one place.

Within the communication family there is one real difference: Provisie and Rappel offer only Ja and Nee, while Mailing, UitnodigingAv, Quotiteiten, Opdracht and Bestek also offer e-mail only. That becomes a bool parameter, metEnkelEmail, and I pass it by name at each call so the case reads without looking up the method. Ja and Nee are always added first and the e-mail-only item last, which is the order every three-choice row has today.

I considered a lookup from field name to construction method, which would shrink the switch further. It would need a way to set the separate fields, either through setter delegates or by replacing the fields with a dictionary, and both reach further than this problem asks. It would also split the choice of editor between a table and a switch. Keeping the cases leaves one place to look for what a given row gets.

I also leave the lifetime of the editors alone. Today every request makes a fresh editor, and both construction methods do the same, as does the shared payment-order body. Handing one combo to several rows would look like a natural next step, but then a property set on one row's editor would show up in the others. That is a behaviour question of its own and does not belong in a change whose promise is that nothing looks different.

The types of the values matter as much as the numbers. An image combo finds its current item by comparing the stored value with each item's value, so the communication items must keep plain int values and the print items plain bool values. An enum for 0, 1 and 2 would read nicely, but a boxed enum does not equal a boxed int, and saved settings would then probably show as blank. I therefore keep the literals and explain them in the comment on the method.

Take the row BRIEFWISSELINGGEBRUIKCOMMAILING with a stored 2. At present its case builds a combo with the items 1, 0 and 2, and the stored value selects the e-mail-only caption with image 5. Afterwards the case calls CreateGebruikCommunicatieCombo with metEnkelEmail true and gets the same three items in the same order, so the same caption and image appear. For BRIEFWISSELINGGEBRUIKCOMRAPPEL the argument is false, and the items are 1 and 0 both before and after, so a stray 2 still matches no item there.

For the paths, take PADBETAALOPDRACHTFACTUUR. Now its own body makes a button edit with the folder handler and an extra Right button. Afterwards the label leads to the shared body, which makes a new button edit with the same handler and the same extra button. If the grid then asks for PADBETAALOPDRACHTKOST, it gets a second, separate instance and the field moves on to that one, just as it does today.

One ordering detail does shift. The combo fields are currently assigned before the items are added, and afterwards they receive a combo that is already filled. Since it all happens within one call of the handler, nobody can look at the field in between, unless building an item throws, and these are constant values with resource strings. As far as I know, the form is created through its public parameterless constructor, and that needs no change for any of this.

A test should run the handler once per label and pin the outcome. For the print rows it checks two items, true with image 4 and then false with image 3. For the communication rows it checks values 1, 0 and, for five of the seven, 2, with images 1, 0 and 5. It should also check that each row's field holds the very editor handed to the grid, and that asking twice gives two instances. All eight path labels should yield a button edit that is not read-only. The handler is private, so this probably needs reflection or a live grid; failing that, opening the settings screen and going through these eighteen rows covers it.

@@ -58,56 +58,19 @@
             {
                 //locaties
                 case "PADBETAALOPDRACHTAFREKENINGHUURDER":
+                case "PADBETAALOPDRACHTAFREKENINGEIGENAAR":
+                case "PADBETAALOPDRACHTKOST":
+                case "PADBETAALOPDRACHTTEBETALENVOORSCHOTEIGENAAR":
+                case "PADBETAALOPDRACHTFACTUUR":
+                case "PADBETAALOPDRACHTPROVISIE":
+                case "PADBETAALOPDRACHTRAPPEL":
+                case "PADBETAALOPDRACHTMANUELEBEWEGING":
                     // A new button edit is made on every request and stored in the same field for
                     // all eight payment-order path rows, so the field only holds the editor of the
                     // row asked most recently. The added Right button sits beside the editor's
                     // default button, and clicks on either reach btnEditSelectFolder_ButtonClick.
-                    _btnBetaalOpdrachtBestandLocatie = new RepositoryItemButtonEdit();
-                    _btnBetaalOpdrachtBestandLocatie.ButtonClick += btnEditSelectFolder_ButtonClick;
-                    _btnBetaalOpdrachtBestandLocatie.Buttons.Add(new EditorButton(ButtonPredefines.Right));
-                    e.RepositoryItem = _btnBetaalOpdrachtBestandLocatie;
-                    break;
-                // Same editor setup as the row above; each of these payment-order rows gets its
-                // own fresh instance although they share one field.
-                case "PADBETAALOPDRACHTAFREKENINGEIGENAAR":
-                    _btnBetaalOpdrachtBestandLocatie = new RepositoryItemButtonEdit();
-                    _btnBetaalOpdrachtBestandLocatie.ButtonClick += btnEditSelectFolder_ButtonClick;
-                    _btnBetaalOpdrachtBestandLocatie.Buttons.Add(new EditorButton(ButtonPredefines.Right));
-                    e.RepositoryItem = _btnBetaalOpdrachtBestandLocatie;
-                    break;
-                case "PADBETAALOPDRACHTKOST":
-                    _btnBetaalOpdrachtBestandLocatie = new RepositoryItemButtonEdit();
-                    _btnBetaalOpdrachtBestandLocatie.ButtonClick += btnEditSelectFolder_ButtonClick;
-                    _btnBetaalOpdrachtBestandLocatie.Buttons.Add(new EditorButton(ButtonPredefines.Right));
-                    e.RepositoryItem = _btnBetaalOpdrachtBestandLocatie;
-                    break;
-                case "PADBETAALOPDRACHTTEBETALENVOORSCHOTEIGENAAR":
-                    _btnBetaalOpdrachtBestandLocatie = new RepositoryItemButtonEdit();
-                    _btnBetaalOpdrachtBestandLocatie.ButtonClick += btnEditSelectFolder_ButtonClick;
-                    _btnBetaalOpdrachtBestandLocatie.Buttons.Add(new EditorButton(ButtonPredefines.Right));
-                    e.RepositoryItem = _btnBetaalOpdrachtBestandLocatie;
-                    break;
-                case "PADBETAALOPDRACHTFACTUUR":
-                    _btnBetaalOpdrachtBestandLocatie = new RepositoryItemButtonEdit();
-                    _btnBetaalOpdrachtBestandLocatie.ButtonClick += btnEditSelectFolder_ButtonClick;
-                    _btnBetaalOpdrachtBestandLocatie.Buttons.Add(new EditorButton(ButtonPredefines.Right));
-                    e.RepositoryItem = _btnBetaalOpdrachtBestandLocatie;
-                    break;
-                case "PADBETAALOPDRACHTPROVISIE":
-                    _btnBetaalOpdrachtBestandLocatie = new RepositoryItemButtonEdit();
-                    _btnBetaalOpdrachtBestandLocatie.ButtonClick += btnEditSelectFolder_ButtonClick;
-                    _btnBetaalOpdrachtBestandLocatie.Buttons.Add(new EditorButton(ButtonPredefines.Right));
-                    e.RepositoryItem = _btnBetaalOpdrachtBestandLocatie;
-                    break;
-                // Like the other payment-order path rows, this one is not made read-only, so the
-                // path can still be typed as well as picked.
-                case "PADBETAALOPDRACHTRAPPEL":
-                    _btnBetaalOpdrachtBestandLocatie = new RepositoryItemButtonEdit();
-                    _btnBetaalOpdrachtBestandLocatie.ButtonClick += btnEditSelectFolder_ButtonClick;
-                    _btnBetaalOpdrachtBestandLocatie.Buttons.Add(new EditorButton(ButtonPredefines.Right));
-                    e.RepositoryItem = _btnBetaalOpdrachtBestandLocatie;
-                    break;
-                case "PADBETAALOPDRACHTMANUELEBEWEGING":
+                    // None of these rows is made read-only, so the path can be typed as well as
+                    // picked.
                     _btnBetaalOpdrachtBestandLocatie = new RepositoryItemButtonEdit();
                     _btnBetaalOpdrachtBestandLocatie.ButtonClick += btnEditSelectFolder_ButtonClick;
                     _btnBetaalOpdrachtBestandLocatie.Buttons.Add(new EditorButton(ButtonPredefines.Right));
@@ -252,131 +215,50 @@
                     break;
 
                 case "BRIEFWISSELINGAPARTAFDRUK":
-                    // Choice stored as a bool: true shows the "print separately" text with image
-                    // 4, false the "one document" text with image 3, both images taken from
-                    // imageCollection1.
-                    _txtBriefwisselingAfdruk = new RepositoryItemImageComboBox { SmallImages = imageCollection1 };
-                    _txtBriefwisselingAfdruk.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Documenten_apart_afdrukken,
-                        true, 4));
-                    _txtBriefwisselingAfdruk.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_In_één_document_afdrukken,
-                        false, 3));
+                    _txtBriefwisselingAfdruk = CreateApartAfdrukkenCombo();
                     e.RepositoryItem = _txtBriefwisselingAfdruk;
                     break;
                 // Same two bool choices as the print row, each row with its own new combo
                 // instance.
                 case "BRIEFWISSELINGAPARTFAX":
-                    _txtBriefwisselingFax = new RepositoryItemImageComboBox { SmallImages = imageCollection1 };
-                    _txtBriefwisselingFax.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Documenten_apart_afdrukken,
-                        true, 4));
-                    _txtBriefwisselingFax.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_In_één_document_afdrukken,
-                        false, 3));
+                    _txtBriefwisselingFax = CreateApartAfdrukkenCombo();
                     e.RepositoryItem = _txtBriefwisselingFax;
                     break;
                 case "BRIEFWISSELINGAPARTAANGETEKEND":
-                    _txtBriefwisselingAangetekend = new RepositoryItemImageComboBox { SmallImages = imageCollection1 };
-                    _txtBriefwisselingAangetekend.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Documenten_apart_afdrukken,
-                        true, 4));
-                    _txtBriefwisselingAangetekend.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_In_één_document_afdrukken,
-                        false, 3));
+                    _txtBriefwisselingAangetekend = CreateApartAfdrukkenCombo();
                     e.RepositoryItem = _txtBriefwisselingAangetekend;
                     break;
-                // Stored as a number: 1 for Ja, 0 for Nee and 2 for e-mail only, with images 1, 0
-                // and 5 from imageCollection2.
+                // The communication rows differ only in whether e-mail only is offered; each keeps
+                // its own field and gets its own new combo.
                 case "BRIEFWISSELINGGEBRUIKCOMMAILING":
-                    _txtBriefwisselingGebruikCommMailing =
-                        new RepositoryItemImageComboBox { SmallImages = imageCollection2 };
-                    _txtBriefwisselingGebruikCommMailing.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Ja, 1, 1));
-                    _txtBriefwisselingGebruikCommMailing.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Nee, 0, 0));
-                    _txtBriefwisselingGebruikCommMailing.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Enkel_e_mail, 2, 5));
+                    _txtBriefwisselingGebruikCommMailing = CreateGebruikCommunicatieCombo(metEnkelEmail: true);
                     e.RepositoryItem = _txtBriefwisselingGebruikCommMailing;
                     break;
                 // Only Ja and Nee are offered here, so this row never gets the value 2; the Rappel
                 // row below is limited the same way.
                 case "BRIEFWISSELINGGEBRUIKCOMPROVISIE":
-                    _txtBriefwisselingGebruikCommProvisie =
-                        new RepositoryItemImageComboBox { SmallImages = imageCollection2 };
-                    _txtBriefwisselingGebruikCommProvisie.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Ja, 1, 1));
-                    _txtBriefwisselingGebruikCommProvisie.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Nee, 0, 0));
+                    _txtBriefwisselingGebruikCommProvisie = CreateGebruikCommunicatieCombo(metEnkelEmail: false);
                     e.RepositoryItem = _txtBriefwisselingGebruikCommProvisie;
                     break;
                 case "BRIEFWISSELINGGEBRUIKCOMRAPPEL":
-                    _txtBriefwisselingGebruikCommRappel =
-                        new RepositoryItemImageComboBox { SmallImages = imageCollection2 };
-                    _txtBriefwisselingGebruikCommRappel.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Ja, 1, 1));
-                    _txtBriefwisselingGebruikCommRappel.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Nee, 0, 0));
+                    _txtBriefwisselingGebruikCommRappel = CreateGebruikCommunicatieCombo(metEnkelEmail: false);
                     e.RepositoryItem = _txtBriefwisselingGebruikCommRappel;
                     break;
                 // Offers all three values 1, 0 and 2, like the mailing row.
                 case "BRIEFWISSELINGGEBRUIKCOMUITNODINGAV":
-                    _txtBriefwisselingGebruikCommUitnodigingAv =
-                        new RepositoryItemImageComboBox { SmallImages = imageCollection2 };
-                    _txtBriefwisselingGebruikCommUitnodigingAv.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Ja, 1, 1));
-                    _txtBriefwisselingGebruikCommUitnodigingAv.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Nee, 0, 0));
-                    _txtBriefwisselingGebruikCommUitnodigingAv.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Enkel_e_mail, 2, 5));
+                    _txtBriefwisselingGebruikCommUitnodigingAv = CreateGebruikCommunicatieCombo(metEnkelEmail: true);
                     e.RepositoryItem = _txtBriefwisselingGebruikCommUitnodigingAv;
                     break;
                 case "BRIEFWISSELINGGEBRUIKCOMQUOTITEITEN":
-                    _txtBriefwisselingGebruikCommQuotiteiten =
-                        new RepositoryItemImageComboBox { SmallImages = imageCollection2 };
-                    _txtBriefwisselingGebruikCommQuotiteiten.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Ja, 1, 1));
-                    _txtBriefwisselingGebruikCommQuotiteiten.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Nee, 0, 0));
-                    _txtBriefwisselingGebruikCommQuotiteiten.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Enkel_e_mail, 2, 5));
+                    _txtBriefwisselingGebruikCommQuotiteiten = CreateGebruikCommunicatieCombo(metEnkelEmail: true);
                     e.RepositoryItem = _txtBriefwisselingGebruikCommQuotiteiten;
                     break;
                 case "BRIEFWISSELINGGEBRUIKCOMOPDRACHT":
-                    _txtBriefwisselingGebruikCommOpdracht = new RepositoryItemImageComboBox
-                    {
-                        SmallImages = imageCollection2
-                    };
-                    _txtBriefwisselingGebruikCommOpdracht.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Ja, 1, 1));
-                    _txtBriefwisselingGebruikCommOpdracht.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Nee, 0, 0));
-                    _txtBriefwisselingGebruikCommOpdracht.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Enkel_e_mail, 2, 5));
+                    _txtBriefwisselingGebruikCommOpdracht = CreateGebruikCommunicatieCombo(metEnkelEmail: true);
                     e.RepositoryItem = _txtBriefwisselingGebruikCommOpdracht;
                     break;
                 case "BRIEFWISSELINGGEBRUIKCOMBESTEK":
-                    _txtBriefwisselingGebruikCommBestek = new RepositoryItemImageComboBox
-                    {
-                        SmallImages = imageCollection2
-                    };
-                    _txtBriefwisselingGebruikCommBestek.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Ja, 1, 1));
-                    _txtBriefwisselingGebruikCommBestek.Items.Add(new ImageComboBoxItem(
-                        Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Nee, 0, 0));
-                    _txtBriefwisselingGebruikCommBestek.Items.Add(new ImageComboBoxItem(
-                        Resources
-                            .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Enkel_e_mail, 2, 5));
+                    _txtBriefwisselingGebruikCommBestek = CreateGebruikCommunicatieCombo(metEnkelEmail: true);
                     e.RepositoryItem = _txtBriefwisselingGebruikCommBestek;
                     break;
 
@@ -719,5 +601,54 @@
             }
         }
         #endregion
+
+        #region Editor construction
+
+        /// <summary>
+        /// Builds a new combo for the rows that choose between printing documents apart or in one
+        /// document. The choice is stored as a bool: true shows the "print separately" text with
+        /// image 4, false the "one document" text with image 3, both images taken from
+        /// imageCollection1.
+        /// </summary>
+        private RepositoryItemImageComboBox CreateApartAfdrukkenCombo()
+        {
+            var combo = new RepositoryItemImageComboBox { SmallImages = imageCollection1 };
+            combo.Items.Add(new ImageComboBoxItem(
+                Resources
+                    .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Documenten_apart_afdrukken,
+                true, 4));
+            combo.Items.Add(new ImageComboBoxItem(
+                Resources
+                    .FUserSetting_propertyGridControl1_CustomRecordCellEdit_In_één_document_afdrukken,
+                false, 3));
+            return combo;
+        }
+
+        /// <summary>
+        /// Builds a new combo for the rows that set the use of communication in correspondence.
+        /// The choice is stored as a number: 1 for Ja, 0 for Nee and 2 for e-mail only, with
+        /// images 1, 0 and 5 from imageCollection2. The values stay plain ints, because the combo
+        /// finds its current item by comparing them with the saved setting.
+        /// </summary>
+        /// <param name="metEnkelEmail">
+        /// True to offer e-mail only as a third choice, false for rows limited to Ja and Nee.
+        /// </param>
+        private RepositoryItemImageComboBox CreateGebruikCommunicatieCombo(bool metEnkelEmail)
+        {
+            var combo = new RepositoryItemImageComboBox { SmallImages = imageCollection2 };
+            combo.Items.Add(new ImageComboBoxItem(
+                Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Ja, 1, 1));
+            combo.Items.Add(new ImageComboBoxItem(
+                Resources.FUserSetting_propertyGridControl1_CustomRecordCellEdit_Nee, 0, 0));
+            if (metEnkelEmail)
+            {
+                combo.Items.Add(new ImageComboBoxItem(
+                    Resources
+                        .FUserSetting_propertyGridControl1_CustomRecordCellEdit_Enkel_e_mail, 2, 5));
+            }
+            return combo;
+        }
+
+        #endregion
     }
 }
